When a character's object is disabled and enabled again, only the base layer's state comes back, and it restarts from its beginning. Other layers drop to their defaults, their weights are lost, and a blend in progress falls back to the state it was leaving. Every layer should come back with its weight, its state and its position in that state, and a blend in progress should resume at its destination. Start clips should still resume at their loop clip and end clips at walking, from the beginning, on any layer that holds the replacement; otherwise the layer keeps its own state.

The component exists to make a disable and enable cycle invisible to whoever watches the character. Today the state part of the record is a single integer, `_lastClipNameHash`, filled from `GetCurrentAnimatorStateInfo(0)`. Whatever happens on layers above the base one is never read, so nothing can be written back for them.

Three things are lost because of that. The state of each upper layer is one. The weight of each upper layer is another: weights set at run time live in the animator's working state, which Unity rebuilds when the object is deactivated and activated. The third is the position inside the clip, since `_anim.Play(_lastClipNameHash)` passes no time and the state starts from its beginning.

There is a subtler loss during transitions. While the animator blends from one state to another, the current state info still describes the state being left. Recording that one sends the character back to before the transition. If the transition was started by a trigger, the trigger has probably been consumed already, so nothing would start the blend again after the enable and the character would stay in the old state.

A concrete case: the base layer is in `Walk_Casual` at normalized time 2.4, and layer 1 plays some gesture at 0.5 with weight 0.7. Under the present lines the record holds only the full path hash of the walk, and the enable plays it from 0, with layer 1 back in its default state and at its default weight. Under the new lines there are two records: the first plays the walk at 2.4, and the second sets weight 0.7 and plays the gesture on layer 1 at 0.5.

A second case: the base layer is blending from `Walk_Casual` into `Action_PC_Start`. Now the walk is recorded and the character resumes walking. With the new lines `IsInTransition` is true, so the next state's info is read, it matches the start clip, and the layer resumes at `Action_PC_Play_1` from 0. That agrees with the existing rule that an interrupted start clip goes straight to its loop.

I want one small record per layer rather than parallel arrays of hashes, times and weights. The file already snapshots each parameter in an object of its own, so a sibling `AnimLayer` fits, and it can carry the write-back as well. Unity also has a setting of its own for keeping animator state across a disable, but it would resume a start or end clip in the middle, which this component deliberately avoids, so I stay with an explicit snapshot.

The name lookup itself is sound and I leave its loops alone. It only needs to take the state info as an argument instead of fetching layer 0 itself, so I rename it to `GetResumeStateHash` and let `RecordLayer` choose which info to pass. It still hands back the full path hash for a state that matches nothing, and comparing against that hash tells me whether a replacement was chosen.

Position and replacement have to be kept apart. A time measured in `Action_PC_Start` means nothing in `Action_PC_Play_1`, so a replacement always begins at 0. Only a state that resumes as itself keeps its normalized time. I keep the whole value, including the integer part that counts finished loops, because a controller may have exit times above 1 and wrapping the value would make those fire late.

Running the lookup on upper layers raises a question it did not have before: the replacement may not exist there. An end clip on an upper layer maps to the walking state, which probably lives on the base layer only. Asking that layer to play it would fail and leave the layer in its default state. Checking `HasState` for the layer while recording avoids this, and the layer then resumes its own state at its own time. The base layer follows the same rule, which makes no difference as long as the replacements are there.

Playing now names its layer explicitly. Without a layer, `Play` takes the first layer that has a matching state, which is harmless for a single record but would be wrong with several, since two layers can share a short state name. Parameters are still written first, as today, and then each layer sets its weight and plays its state. The weight is skipped for index 0, because the base layer is always fully applied.

Some layers may be in no state at all, for instance an empty one. Their full path hash is 0, and the record keeps the present meaning of zero: nothing is played. The weight is still restored in that case, because it can matter later when something does play there. On the first enable the layer list is empty, so the animator reference is not touched before it has been assigned.

Calling `OnAnimDisable` twice before an enable needs care. The single hash was simply overwritten by the second call, whereas a list would grow and play every layer twice. I clear the layer list before filling it, so the latest call decides, as it does now. The parameter list keeps appending, with the later values applied last, and I leave that as it is. The viewer class calls `ClearSave` and `OnAnimDisable` without arguments, and both signatures stay. `ClearSave` must also empty the layer list, otherwise a dropped snapshot would still move the animator on the next enable.

I do not try to recreate a blend halfway through. The character snaps to the destination state at the time that state had reached, which is a small visual jump but lands in the right place logically. Synchronised layers are the one thing I would check in the editor, since they take their state from another layer and Unity may warn when one is asked to play directly. If that happens with a controller in use, such layers should only get their weight back.

A play mode test should use a controller with two layers and pin down the walk at a position such as 2.4, an upper layer's state and weight, and a disable in the middle of a blend. It should also cover a start clip resuming at its loop from 0, an end clip on a layer without the walking state keeping its own state, and two recordings in a row leaving one record per layer. A last case should call `ClearSave` between the disable and the enable and expect the animator to be left in its defaults.

@@ -1,9 +1,11 @@
 /*
- * Keeps an Animator's parameter values and current state across its object being disabled and
- * enabled again. OnAnimDisable has to be called while the object is still active: it records every
- * Float, Bool and Int parameter and the state to resume. OnEnable writes them back, plays that
- * state and clears the record. Start clips resume at the loop clip with the same index, and end
- * clips resume at the walking state.
+ * Keeps an Animator's parameter values, layer weights and layer states across its object being
+ * disabled and enabled again. OnAnimDisable has to be called while the object is still active: it
+ * records every Float, Bool and Int parameter and, for each layer, the weight, the state to resume
+ * and the position in that state. OnEnable writes them back, plays those states and clears the
+ * record. Start clips resume at the loop clip with the same index, and end clips resume at the
+ * walking state, both from the beginning. A layer without that replacement state keeps its own
+ * state. A layer caught in a transition resumes at the state it was blending to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,14 @@
         /// </summary>
         Animator _anim;
         /// <summary>
-        /// Zero means nothing has been recorded.
-        /// </summary>
-        int _lastClipNameHash;
+        /// One entry per layer, in layer order. Empty means nothing has been recorded.
+        /// </summary>
+        List<AnimLayer> _layers = new List<AnimLayer>();
         private const string ExitedName = "Walk_Casual";
 
         /// <summary>
-        /// Parallel to ActionNames: EntryNames[i] resumes as ActionNames[i], so both arrays must
-        /// keep the same order and length.
+        /// Parallel to ActionNames: EntryNames[i] resumes as ActionNames[i] on a layer that has
+        /// that state, so both arrays must keep the same order and length.
         /// </summary>
         private readonly string[] EntryNames = new string[] {
         "Action_Bed_Start",
@@ -68,7 +70,8 @@
     };
 
         /// <summary>
-        /// Only checked for membership, since every match resumes as ExitedName.
+        /// Only checked for membership, since every match resumes as ExitedName on a layer that
+        /// has that state.
         /// </summary>
         private readonly string[] ExitNames = new string[] {
         "Action_Bed_End",
@@ -122,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of one layer: its weight, the state to resume and the position in that state.
+        /// </summary>
+        class AnimLayer
+        {
+            public int index;
+            public float weight;
+            /// <summary>
+            /// Zero means the layer was in no state, so nothing is played on it.
+            /// </summary>
+            public int stateHash;
+            /// <summary>
+            /// The whole part counts finished loops, the fraction is the progress in the current
+            /// one. Both are kept, since exit times can lie beyond the first loop.
+            /// </summary>
+            public float normalizedTime;
+
+            public AnimLayer(int index, float weight, int stateHash, float normalizedTime)
+            {
+                this.index = index;
+                this.weight = weight;
+                this.stateHash = stateHash;
+                this.normalizedTime = normalizedTime;
+            }
+
+            public void Apply(Animator anim)
+            {
+                // The base layer is always fully applied, so only the others have a weight.
+                if (index > 0)
+                    anim.SetLayerWeight(index, weight);
+
+                if (stateHash != 0)
+                    anim.Play(stateHash, index, normalizedTime);
+            }
+        }
+
         List<AnimParam> _parms = new List<AnimParam>();
 
         void Start()
@@ -132,7 +171,8 @@
         /// <summary>
         /// Returns without recording when the object is already inactive. Entries are appended here
         /// and cleared only by OnEnable or ClearSave, so two calls before re-enabling store each
-        /// parameter twice, and the later values are applied last.
+        /// parameter twice, and the later values are applied last. Layer entries are replaced on
+        /// every call instead, so each layer is played only once.
         /// </summary>
         public void OnAnimDisable()
         {
@@ -146,17 +186,38 @@
                 _parms.Add(ap);
             }
 
-            _lastClipNameHash = GetCurrentAnimStateHash();
-        }
-
-        /// <summary>
-        /// Reads layer 0 only. For example, a disable during Action_PC_Start resumes at
-        /// Action_PC_Play_1, and any state not listed keeps its own full path hash.
-        /// </summary>
-        private int GetCurrentAnimStateHash()
-        {
-            AnimatorStateInfo info = _anim.GetCurrentAnimatorStateInfo(0);
-
+            _layers.Clear();
+            for (int i = 0; i < _anim.layerCount; i++)
+            {
+                _layers.Add(RecordLayer(i));
+            }
+        }
+
+        /// <summary>
+        /// During a transition the destination state is recorded, because the trigger that started
+        /// the transition may already be used up and would not start it again.
+        /// </summary>
+        private AnimLayer RecordLayer(int layer)
+        {
+            AnimatorStateInfo info = _anim.IsInTransition(layer)
+                ? _anim.GetNextAnimatorStateInfo(layer)
+                : _anim.GetCurrentAnimatorStateInfo(layer);
+            float weight = _anim.GetLayerWeight(layer);
+            int resumeHash = GetResumeStateHash(info);
+
+            // The recorded position belongs to the replaced clip, so a replacement starts at zero.
+            if (resumeHash != info.fullPathHash && _anim.HasState(layer, resumeHash))
+                return new AnimLayer(layer, weight, resumeHash, 0f);
+
+            return new AnimLayer(layer, weight, info.fullPathHash, info.normalizedTime);
+        }
+
+        /// <summary>
+        /// For example, Action_PC_Start gives Action_PC_Play_1, and any state not listed gives its
+        /// own full path hash. Whether the layer has the resulting state is left to the caller.
+        /// </summary>
+        private int GetResumeStateHash(AnimatorStateInfo info)
+        {
             for (int i = 0; i < EntryNames.Length; i++)
             {
                 if (info.IsName(EntryNames[i]))
@@ -191,12 +252,13 @@
                 }
             }
 
-            if (_lastClipNameHash != 0)
-                _anim.Play(_lastClipNameHash);
-
-            _lastClipNameHash = 0;
+            foreach (var layer in _layers)
+            {
+                layer.Apply(_anim);
+            }
 
             // The record is used once and then cleared.
+            _layers.Clear();
             _parms.Clear();
         }
 
@@ -206,7 +268,7 @@
         public void ClearSave()
         {
             _parms.Clear();
-            _lastClipNameHash = 0;
+            _layers.Clear();
         }
     }
 }
